The inspect tests show that each interactive tag opens its own card, but none shows what happens with a frame whose tag the raycast does not handle. A plain "Untagged" frame in the line of sight should get no highlight and no card, and clicking it should not pause the game or count toward the NFT master achievement.

The file header says that looking at a tagged frame highlights it and that a click opens the card matching its tag. The existing cases only ever build frames with one of the interactive tags: the default, the music tag, or the gif tag. So the branch where the raycast hits a frame but should ignore it is never exercised. Suppose the raycast matched too broadly, for example by reacting to any object that has an NFTData component. Then every tagged case would still pass, and a decoration or an unfinished frame would start opening cards and pausing play.

I add one case rather than widen an existing one, because the existing cases each tell a single story. This one builds a single frame with the "Untagged" tag in the same spot as the first test's frame, so the ray hits it. It then checks the same signals those tests use, from the other side. After one frame, the Animator's "SelectableItem" is false and the crosshair is Color.white instead of cyan. After a click and the same 0.7 wait the open checks use, none of the three spec controllers has NFTPick set, PauseManager.paused stays false, and the raycast stays enabled.

The achievement step matters too. The first test expects one opened card to bring NFTMASTER to step 1, so an ignored click should leave it at 0. Take a frame "U" tagged "Untagged" straight ahead. Today nothing pins down its behaviour. With the new case, the expected results are a highlight of false, a white crosshair, NFTPick of (false, false, false) across the three cards, paused false, and NFTMASTER at 0. A frame "A" with the default tag still gives true, cyan, an open card, and step 1, as before. The case ends with NoScriptErrors like its siblings, so a raycast that throws on an unknown tag also fails.

The header comment describes the behaviour the file covers. I extend its second sentence to say that frames with any other tag are neither highlighted nor opened, so the description stays complete.

@@ -1,6 +1,7 @@
 /*
  * Tests inspecting artworks. Looking at a tagged frame through the player's raycast highlights it,
- * and a click opens the spec card that matches its tag and pauses the game. The display controller
+ * and a click opens the spec card that matches its tag and pauses the game; a frame with any other
+ * tag is neither highlighted nor opened. The display controller
  * fills the card's images, QR code, attributes and links. LoadRoom builds a small room with given
  * artworks and resumes play, while OpenCard instead plays the full boot with the shipped
  * Playground gallery and clicks a frame there. Raycast and Display are reached through the pause
@@ -155,6 +156,29 @@
             // Inspecting the same artwork again under another tag leaves the achievement at its
             // first step.
             Assert.Equal(1, AchievementManager.CurrentStep(AchievementManager.Index.NFTMASTER));
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void An_untagged_frame_in_view_is_neither_highlighted_nor_opened()
+        {
+            NFTData art = null;
+            LoadRoom(() => art = Artwork("U", "Untagged"));
+            var highlight = art.GetComponentInChildren<Animator>();
+            var crosshair = Scenes.Get<Image>(Raycast, "crosshair");
+
+            // The ray hits U where it would hit a tagged frame, but its tag is none the raycast
+            // reacts to, so nothing lights up.
+            Host.Frame();
+            Assert.False(highlight.GetBool("SelectableItem"));
+            Assert.Equal(Color.white, crosshair.color);
+
+            Click();
+            Host.Run(0.7f);
+            Assert.Equal((false, false, false), (Raycast.NFTSpecControllerInstance.NFTPick, Raycast.NFTMusicSpecControllerInstance.NFTPick, Raycast.NFTGifSpecControllerInstance.NFTPick));
+            Assert.False(PauseManager.paused);
+            Assert.True(Raycast.enabled);
+            Assert.Equal(0, AchievementManager.CurrentStep(AchievementManager.Index.NFTMASTER));
             NoScriptErrors();
         }
 
